In the guide version of the tutorial game, spoken and on-screen prompts run on fixed delays and appear even when the player has already done what they ask. A player who bets quickly in round 3 still hears the advice for that turn seconds later, while someone else is acting. The prompt to look at the cards also comes after the player has looked. Prompts should follow the player's progress: once the local player has acted on a turn, looked at their cards or given up, the matching pending prompts should stay silent. Prompt timing for players who wait must not change.

The guide prompts are one-shot timers that broadcast Event_3000 with a number. On the local seat's turns there is a pair for round 2 at 500 and 800 ms, a pair for round 3 at 3500 and 3800 ms, and a pair for round 4 at 500 and 800 ms. Guide game 9 adds a pair at 5000 and 6000 ms after the start countdown notify. Each callback does one thing: it broadcasts. None of them asks whether the advice still applies when it fires.

That is the cause of the late prompts. The decision to speak is made when the timer is registered, but the player can move in between. The round 3 pair is the clearest case because its delay is the longest of the turn prompts. 3500 ms is plenty of time to press a bet button, and the bet handler does nothing about timers that are still waiting. It calls CloseMainView on the tutorial manager first, so a prompt arriving afterwards probably puts guidance back on a screen that has just been cleared.

Take a player who bets 2000 ms into the round 3 turn. At present 38 is broadcast at 3500 ms and 39 at 3800 ms, both after the bet. With the new behaviour the turn number moves on at 2000 ms, both callbacks find that their captured number is out of date, and neither broadcasts. If the same player waits 4000 ms before betting, 38 and 39 go out at 3500 and 3800 ms exactly as they do today.

The most direct alternative is to unregister the timers when the player acts. I decide against it because every action handler would then need the list of timer keys for every round, and that list would have to grow with each new prompt. I would also have to confirm how the timer class treats a key that is not registered, since most actions happen with nothing pending. Checking at firing time needs neither, and it leaves the existing registrations and delays alone.

Another candidate is to look at the acting seat and the round index inside the callback. That relies on when the turn is actually passed on, which happens in code I would have to check, and there may be a pause before a robot takes over. During such a pause the seat would still read as 0 and the late prompt would get through. A counter owned by the guide logic changes at the moment the player acts, so it does not depend on that ordering.

A plain flag saying that the turn is open is not quite enough for the turn prompts. It would be cleared on the action and set again on the next local turn, so a slow timer from the earlier turn could wake up and find it open. A number avoids this. It goes up when a guide turn starts and again when the local player acts, and each callback compares the value it captured. If a turn starts at 5 and the player bets, the counter reads 6, the next local turn captures 7, and a leftover callback holding 5 stays silent in both states.

The see-card pair is different because it is tied to the hand, not to a turn. Looking at the cards does not use up the turn, and a player who bets without looking can still be told to look. So it gets its own flag, opened when game 9 registers the two timers and closed when seat 0 looks or gives up. A look at 5500 ms lets 30 through at 5000 ms and silences 31 at 6000 ms. Today 31 is broadcast regardless.

Only the local seat may close anything. The robots probably use the same bet, compare and see-card handlers, so each place has to tell the seats apart. The give-up and see-card handlers already branch on seat 0 to send the direct reply, and the compare handler does so on the acting seat, so the new calls sit inside those branches. The bet handler has no such branch near its start, so it gets a small check on the acting seat. In all four the update comes before any reply is delivered from that branch, so the prompts are already closed when the client reacts.

Handler signatures stay as they are, so the dispatch code that calls OnReqXiaZhu, OnReqSeeCard and the others needs nothing new. No message content changes either. What an Event_3000 listener can notice is that a number may now be missing. If the listener expects every number in strict order, a skipped one could hold up its sequence. I think it treats them as independent cues, but that still has to be checked before this goes in.

Some cases stay out on purpose. The broadcast of 44 at game end is a closing cue, not a request for an action, so it keeps firing unconditionally. A player knocked out by a comparison within the first six seconds without having looked would still get the see-card prompt, which is rare enough that I do not add a third condition for it. Leaving the room is also not covered; the teardown there probably deals with waiting timers, and that is a separate question.

Two comments need to change with the behaviour. The one above the game 9 branch says that the two broadcasts fire at 5000 and 6000 ms, which becomes conditional, and the one above the round prompts describes them as plain one-shot timers. Both should say when a prompt is dropped, because someone adding a prompt for another round will copy the pattern from there.

A test should drive the timers by hand and record the Event_3000 numbers. For round 3 it should pin down an early bet giving neither 38 nor 39, a waiting player getting both, and a bet between 3500 and 3800 ms giving only 38. The same shape works for round 2 with a comparison and for the see-card pair with a look at 5500 ms. One more case should have a robot seat look at its cards while the see-card pair is pending and confirm that 30 and 31 still arrive.

@@ -94,6 +94,10 @@
 
         if (msgPara.bReserve == 0)
         {
+            // The local hand is over, so no waiting guide prompt applies any more.
+            AdvanceGuideTurnStuffyBrand();
+            _seeCardCueOpenStuffyBrand = false;
+
             rsp.iResult = 0;
             rsp.nMsgID = 109;
             CRspFBUserGiveUpMsgPara rspPara = new CRspFBUserGiveUpMsgPara();
@@ -156,6 +160,9 @@
         // produce only the notifies.
         if (_curBetIndexStuffyBrand == 0)
         {
+            // The local player has acted, so prompts still waiting for this turn are dropped.
+            AdvanceGuideTurnStuffyBrand();
+
             rsp.iResult = 0;
             rsp.nMsgID = 106;
             CRspFBCompareCardMsgPara rspPara = new CRspFBCompareCardMsgPara();
@@ -238,6 +245,13 @@
     private void OnReqXiaZhu(FBRoomProtocolHandler roomProtocol, CReqFBRoomProtocol reqParam)
 	{
         TutorialManager.GetInstance().CloseMainView();
+
+        // Robot bets also come through here; only a bet from the local seat 0 drops the guide
+        // prompts still waiting for its turn.
+        if (_curBetIndexStuffyBrand == 0)
+        {
+            AdvanceGuideTurnStuffyBrand();
+        }
 
         CFBPlayerInfo curPlayer = _curTableDataStuffyBrand.astPlayer[_curBetIndexStuffyBrand];
         CReqFBUserXiaZhuMsgPara msgPara = reqParam.stFBRoomReqMsg.stCReqFBUserXiaZhuMsgPara;
@@ -329,6 +343,9 @@
 
         if (msgPara.iReserve == 0)
         {
+            // The local player has looked, so a waiting see-card prompt is no longer needed.
+            _seeCardCueOpenStuffyBrand = false;
+
             rsp.iResult = 0;
             rsp.nMsgID = 107;
             CRspFBSeeCardMsgPara rspPara = new CRspFBSeeCardMsgPara();
@@ -443,25 +460,63 @@
         
         roomProtocol.OnRecvForTutorial(rsp);
 
-        // Guide game 9 uses a fixed 2000 ms countdown and fires two one-shot Event_3000 broadcasts
-        // at 5000 and 6000 ms. Other games use the config's seconds times 1000, so 5 seconds
-        // becomes 5000.
+        // Guide game 9 uses a fixed 2000 ms countdown and registers two one-shot see-card prompts
+        // at 5000 and 6000 ms. Each is dropped if the local player has looked at the cards or
+        // given up by then. Other games use the config's seconds times 1000, so 5 seconds becomes
+        // 5000.
         if (IsGuideGame && CurGameIdx == 9)
         {
             _startCountDown = 2000;
+            _seeCardCueOpenStuffyBrand = true;
             GameTimer.GetInstance().Register(Time_SeeCardSoundStuffyBrand, 5000, 1, (count, ms) =>
             {
-                Messenger<int>.Broadcast("Event_3000", 30);
+                PlaySeeCardCueStuffyBrand(30);
             });
             GameTimer.GetInstance().Register(Time_SeeCardStuffyBrand, 6000, 1, (count, ms) =>
             {
-                Messenger<int>.Broadcast("Event_3000", 31);
+                PlaySeeCardCueStuffyBrand(31);
             });
         }
         else
         {
             _startCountDown = _StuffyBrandModel.GetGameConfigData().dwGameStartCountTime * 1000;
         }
+	}
+
+	// Goes up when a guide turn of the local seat starts and again when the local player acts.
+	private int _guideTurnStuffyBrand = 0;
+	// True while the see-card prompts of guide game 9 may still be played.
+	private bool _seeCardCueOpenStuffyBrand = false;
+
+	/// <summary>
+	/// Makes every turn prompt registered so far out of date and returns the new turn number.
+	/// </summary>
+	private int AdvanceGuideTurnStuffyBrand()
+	{
+		_guideTurnStuffyBrand++;
+		return _guideTurnStuffyBrand;
+	}
+
+	/// <summary>
+	/// Broadcasts a turn prompt only if the local player has not acted since it was registered.
+	/// </summary>
+	private void PlayTurnCueStuffyBrand(int cueId, int guideTurn)
+	{
+		if (guideTurn == _guideTurnStuffyBrand)
+		{
+			Messenger<int>.Broadcast("Event_3000", cueId);
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts a see-card prompt only while the local player has neither looked nor given up.
+	/// </summary>
+	private void PlaySeeCardCueStuffyBrand(int cueId)
+	{
+		if (_seeCardCueOpenStuffyBrand)
+		{
+			Messenger<int>.Broadcast("Event_3000", cueId);
+		}
 	}
 
 	/// <summary>
@@ -697,40 +752,42 @@
 
 		#region guide game  音效
 		// Guide-only sounds for the local seat's turns in rounds 2, 3 and 4, each as a pair of
-		// one-shot Event_3000 timers a few hundred ms apart.
+		// one-shot Event_3000 timers a few hundred ms apart. A prompt is dropped when the local
+		// player has already acted by the time its timer fires.
 		if (IsGuideGame && curBetIndexStuffyBrand == 0)
 		{
+			int guideTurn = AdvanceGuideTurnStuffyBrand();
 			if (_curTableDataStuffyBrand.bRoundIdx == 2)
 			{
 				GameTimer.GetInstance().Register(Time_CompareCardSoundStuffyBrand, 500, 1, (count, ms) =>
 				{
-					Messenger<int>.Broadcast("Event_3000", 34);
+					PlayTurnCueStuffyBrand(34, guideTurn);
 				});
 				GameTimer.GetInstance().Register(Time_CompareCardStuffyBrand, 800, 1, (count, ms) =>
 				{
-					Messenger<int>.Broadcast("Event_3000", 35);
+					PlayTurnCueStuffyBrand(35, guideTurn);
 				});
 			}
 			else if (_curTableDataStuffyBrand.bRoundIdx == 3)
 			{
 				GameTimer.GetInstance().Register(Time_AddSoundStuffyBrand, 3500, 1, (count, ms) =>
 				{
-					Messenger<int>.Broadcast("Event_3000", 38);
+					PlayTurnCueStuffyBrand(38, guideTurn);
 				});
 				GameTimer.GetInstance().Register(Time_AddStuffyBrand, 3800, 1, (count, ms) =>
 				{
-					Messenger<int>.Broadcast("Event_3000", 39);
+					PlayTurnCueStuffyBrand(39, guideTurn);
 				});
 			}
 			else if (_curTableDataStuffyBrand.bRoundIdx == 4)
 			{
 				GameTimer.GetInstance().Register(Time_XuepingSoundStuffyBrand, 500, 1, (count, ms) =>
 				{
-					Messenger<int>.Broadcast("Event_3000", 42);
+					PlayTurnCueStuffyBrand(42, guideTurn);
 				});
 				GameTimer.GetInstance().Register(Time_XuepingStuffyBrand, 800, 1, (count, ms) =>
 				{
-					Messenger<int>.Broadcast("Event_3000", 43);
+					PlayTurnCueStuffyBrand(43, guideTurn);
 				});
 			}
 		}
